Each setting name that ADMSchedule stores is spelled out again for writing and twice more for reading. Every read also repeats the same look-up, missing check and empty fallback. A slip in one copy would compile and quietly lose a setting, and the one read whose default differs is hard to spot.

Please simplify the conversion so each stored name is stated once and the missing-value rule lives in one place per kind of node. Saved schedules must keep reading as they do today, the XML written must not change, and callers should notice nothing.

ADMSchedule turns its fields into a Schedule element and back, and the two directions agree only because the same string literals are typed in both. "RunAs" stands once where the attribute is written and twice where it is read, first to test for null and again to take the value. The same holds for the other five attributes and for the MailSubject and MailContent elements. That is eight names in three copies each, with nothing tying the copies together.

The cost is in how such code fails. If one of the reading copies is mistyped in the null test, the look-up returns null, the fallback applies and the setting comes back empty with no error. If the slip is in the second copy instead, taking Value on null throws. Neither is caught by the compiler. The lines are correct today, so this is not a repair of wrong output; it removes the chance to break one copy while changing another.

The repetition also hides the one read that is different. Seven of the eight end in string.Empty, while EnableCompress wraps its value in bool.Parse and falls back to true. In a run of long conditionals of nearly the same shape, that is easy to skim past. With the common part moved out, what remains on each line is the field, the stored name and, for attributes, the fallback, so the odd one shows itself.

I want two things: private constants for the eight names that both directions share, and two small private static helpers for reading, one for attributes and one for child elements. Each helper looks the node up once, keeps it in a local and returns either its value or the fallback. The constants go at the top of the class with a remark that saved schedules depend on the text, since someone renaming a field could be tempted to rename the stored name too.

The attribute helper takes the fallback as a parameter because EnableCompress needs one other than the empty string. The element helper does not, because both element reads use string.Empty and a parameter that always receives the same argument would only be noise. I leave the literal "Schedule" alone: the writer uses it for the root, and none of the reads I am touching look for it, so it is not one of the names repeated between the two directions.

LINQ to XML offers a shorter route, casting the attribute to string and using the null-coalescing operator. That would be equivalent for the text settings, but it still leaves the fallback written at every read. For EnableCompress the matching cast to a nullable bool is not equivalent: it follows XML boolean rules, which accept "1" and "0", whereas bool.Parse rejects them. Keeping bool.Parse around the fetched text avoids changing which inputs are accepted, and the remark above that line about non-boolean values stays true.

For the missing case I pass bool.TrueString as the fallback and let bool.Parse turn it into true. This keeps one path for present and absent values. An attribute that is present but empty has to keep behaving as it does now: today the test is only for null, so the empty text reaches bool.Parse and throws. The helper also tests only for null, so it returns the empty text and not the fallback, and the same exception follows. I state that rule in the helper's summary.

Take a stored string of just a Schedule element with Name set to "Weekly". Under the present lines ScheduleName becomes "Weekly", RunAs and MailSubject become empty, EnableCompress becomes true, and TargetMailIds is a list holding one empty string, because splitting an empty text on commas yields one piece. Under the new lines the helpers hand back "Weekly", empty texts and "True", which parse and split to exactly the same results.

Now take the same element with EnableCompress set to "1". Today the attribute is found, bool.Parse receives "1" and throws a FormatException, so no schedule is returned. With the helper the text is still "1" and still goes to bool.Parse, so the same exception comes out. With "false" both forms give false, which matters because the existing round-trip test asserts that compression switched off is still off after reading.

On the writing side only the source of the names changes. The attributes are added in the same order with the same values, and the password still passes through PasswordUtil at the same point. The EnableCompress line sits in a bare pair of braces that opens a scope for nothing, so I drop the braces. Its remark says the bool is written as "True" or "False", but XAttribute formats a bool in lower case, so I correct the wording while moving it. bool.Parse ignores case, so the conclusion holds.

For callers nothing moves. The public fields and both public methods keep their names and signatures, and everything new is private. The schedule form fills the fields directly, stores the string it gets from GetXmlStringFromInstance and later reads it back through GetInstanceFromXmlStr, so the stored text is the contract that matters. Because the constants hold the same literals, schedules saved earlier still read, and new ones have the same shape.

A test worth having would pin the fallbacks and not only the round trip: a bare Schedule element should give empty texts, compression on and a single empty mail id. A second could set every field to a distinct value, write, read and compare, which would expose two names being swapped in either direction. A third could check that an EnableCompress of "1" still throws, since that is the behaviour most easily altered by a later tidy-up.

@@ -16,6 +16,17 @@
 {
     public class ADMSchedule
     {
+        // Names used both when writing and when reading. Saved schedules contain them, so they
+        // must not change even if a field is renamed.
+        private const string NameAttribute = "Name";
+        private const string ManagedScopeAttribute = "ManagedScope";
+        private const string TargetMailIdsAttribute = "TargetMailIds";
+        private const string RunAsAttribute = "RunAs";
+        private const string PasswordAttribute = "Password";
+        private const string EnableCompressAttribute = "EnableCompress";
+        private const string MailSubjectElement = "MailSubject";
+        private const string MailContentElement = "MailContent";
+
         public List<string> TargetMailIds = new List<string>();
 
         public string ScheduleName = string.Empty;
@@ -39,26 +50,24 @@
             XElement element = new XElement("Schedule");
          
 
-            element.Add(new XAttribute("Name", this.ScheduleName));
+            element.Add(new XAttribute(NameAttribute, this.ScheduleName));
 
-            element.Add(new XAttribute("ManagedScope", ManagedScope));
+            element.Add(new XAttribute(ManagedScopeAttribute, ManagedScope));
 
             // Ids are joined with commas and split on commas when read, so an id containing a
             // comma comes back as two ids; an empty list is read back as one empty string.
-            element.Add(new XAttribute("TargetMailIds", string.Join(",", TargetMailIds.ToArray())));
+            element.Add(new XAttribute(TargetMailIdsAttribute, string.Join(",", TargetMailIds.ToArray())));
 
-            element.Add(new XAttribute("RunAs", RunAs));
+            element.Add(new XAttribute(RunAsAttribute, RunAs));
 
-            element.Add(new XAttribute("Password", PasswordUtil.GetEncryptPasswordString(this.Password)));
+            element.Add(new XAttribute(PasswordAttribute, PasswordUtil.GetEncryptPasswordString(this.Password)));
 
-            {
-                // The bool is written as "True" or "False", which bool.Parse accepts on read.
-                element.Add(new XAttribute("EnableCompress", EnableCompress));
-            }
+            // The bool is written as "true" or "false", which bool.Parse accepts on read.
+            element.Add(new XAttribute(EnableCompressAttribute, EnableCompress));
 
-            element.Add(new XElement("MailSubject",MailSubject));
+            element.Add(new XElement(MailSubjectElement, MailSubject));
 
-            element.Add(new XElement("MailContent", MailContent));
+            element.Add(new XElement(MailContentElement, MailContent));
 
             foreach (ADMScheduleInfo entry in this.Info)
             {
@@ -80,14 +89,14 @@
 
             XElement rt = XElement.Parse(xmlStr);
 
-            s.ScheduleName = rt.Attribute("Name") != null ? rt.Attribute("Name").Value : string.Empty;
+            s.ScheduleName = GetAttributeValue(rt, NameAttribute, string.Empty);
 
-            string ids = rt.Attribute("TargetMailIds") != null ? rt.Attribute("TargetMailIds").Value : string.Empty;
+            string ids = GetAttributeValue(rt, TargetMailIdsAttribute, string.Empty);
             s.TargetMailIds = new List<string>(ids.Split(','));
 
-            s.RunAs = rt.Attribute("RunAs") != null ? rt.Attribute("RunAs").Value : string.Empty;
+            s.RunAs = GetAttributeValue(rt, RunAsAttribute, string.Empty);
 
-            s.Password = rt.Attribute("Password") != null ? rt.Attribute("Password").Value : string.Empty;
+            s.Password = GetAttributeValue(rt, PasswordAttribute, string.Empty);
             // If decryption throws, the exception is swallowed and Password keeps the stored
             // encrypted text.
             try
@@ -98,12 +107,12 @@
             {
             }
 
-            s.ManagedScope = rt.Attribute("ManagedScope") != null ? rt.Attribute("ManagedScope").Value : string.Empty;
+            s.ManagedScope = GetAttributeValue(rt, ManagedScopeAttribute, string.Empty);
             // A value that is not a boolean makes bool.Parse throw, aborting the whole read.
-            s.EnableCompress = rt.Attribute("EnableCompress") != null ? bool.Parse(rt.Attribute("EnableCompress").Value) : true;
-            s.MailSubject = rt.Element("MailSubject") != null ? rt.Element("MailSubject").Value : string.Empty;
+            s.EnableCompress = bool.Parse(GetAttributeValue(rt, EnableCompressAttribute, bool.TrueString));
+            s.MailSubject = GetElementValue(rt, MailSubjectElement);
 
-            s.MailContent = rt.Element("MailContent") != null ? rt.Element("MailContent").Value : string.Empty;
+            s.MailContent = GetElementValue(rt, MailContentElement);
 
             // Only direct children named JobScheduleInfo are read as entries.
             foreach (XElement el in rt.Elements("JobScheduleInfo"))
@@ -113,5 +122,25 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute, or the fallback when the attribute is missing.
+        /// An attribute that is present but empty gives its empty text, not the fallback.
+        /// </summary>
+        private static string GetAttributeValue(XElement parent, string name, string fallback)
+        {
+            XAttribute attribute = parent.Attribute(name);
+            return attribute != null ? attribute.Value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the text of the first direct child with the given name, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string GetElementValue(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            return child != null ? child.Value : string.Empty;
+        }
+
     }
 }
